Several setters on the J.Net edit controls fail without saying why, or fail badly. Setting a negative limit on either edit box lets an exception escape from the control instead of reporting an error. Setting the text or value of an integer box to something that is not a whole number silently leaves that junk in the box. The select, edit and alignment errors do not say which arguments were wrong, and select errors hide the real reason. Bad arguments should be reported through the usual error channel, naming the offending values, and the control should be left as it was.

Both controls handle `set` by matching property names in a long if/else chain. Where they check anything, they do it the same way: an empty argument list is reported through `RenvoRioApp.theApp.theWd.error` with a message like "set limit requires 1 number: " plus the id and property, and then the method returns. Past that first check, most branches trust their argument completely. That is where the weaknesses sit.

The clearest one is `limit`. In both classes the parsed number goes straight into `w.MaxLength`. The comment in `JEditIjs` even says it is passed "without clamping". The TextBoxBase `MaxLength` setter rejects negative values by throwing, so a script that sends a limit that parses to a negative number, such as -5 if `c_strtoi` reads a leading minus as it probably does, gets an exception out of `set` rather than the error message every other bad argument gets. I want a negative limit reported as "set limit requires a non-negative number", with the id, the property and the token as given, and `MaxLength` left untouched. In `JEditIjs` I can reuse the method-level `a`. In `JEditInt` there is no such variable at method scope, because `cursorposition` declares its own `a` inside its block, so I use a local named `limit` there.

I considered clamping negative limits to zero instead, the way `cursorposition` clamps. But a zero `MaxLength` has its own meaning on a text box: it is not "no characters allowed". Silently turning -5 into that would be a surprising reinterpretation. Rejecting the value is the honest choice, and it matches how the other malformed arguments are treated.

`select` is the next spot. Both classes swap a reversed range so the length is never negative, then rely on the `try`/`catch` around `SelectionStart` to deal with a negative start. The catch discards the exception and reports only "set select argument exception: id select". The user learns neither the positions they sent nor what went wrong. Take "set select -2 5" under the present lines: beg is -2 and end is 5, nothing is swapped, `SelectionStart = -2` throws, and the message names neither number. With the new lines a negative start is checked before touching the widget. It is reported as "set select requires non-negative positions:" followed by the id, the property and both positions as `Util.i2s` writes them, and the method returns with the selection unchanged. The try/catch stays as a safety net for anything else, but it now catches the exception as `ex` and appends `ex.Message`, so the reason is not thrown away.

Checking the start explicitly is better than only improving the catch message. The negative start is the one failure the comments themselves anticipate, and a message built from our own values is clearer than a framework exception text. Keeping the catch means no new path lets an exception escape. I also need to rewrite the comment above each block, because both currently say a negative start "throws", and that stops being true once the check runs first.

For `set edit` with an unknown command, the message "set edit requires either cxvyz" leaves out what was actually sent. Appending `t[0]` costs nothing and makes a typo obvious. The same applies to `set alignment` in `JEditInt`, whose message lists the accepted words but not the rejected one. In both cases the behaviour is unchanged, so the existing comments, such as "alignment stays as it was", remain accurate.

The more substantive gap is `text`/`value` on `JEditInt`. Today the incoming value has underscores turned into minus signs and is written straight into `w.Text`, and then `adjustprecision` runs. Its comment and code show that when `long.Parse` fails, for example on "12a" or on something beyond the long range, it keeps the original text. So "set value 12a" leaves "12a" in an integer box, and a later "get value" returns "12a" too. That is a silent failure in a control whose whole job is holding a whole number.

The new behaviour validates before anything is written. I compute the converted value once: `Util.remquotes(v)` with underscores replaced. If it is non-empty and `long.TryParse` fails on it after `Util.remchars(..., ",")`, I report "set text requires a whole number:" or "set value requires a whole number:" with the id, the property and the quote-stripped value, and return. I strip commas before the test because `adjustprecision` strips them before parsing, so "1,234" and "_1,234" must keep working. I use plain `long.TryParse` with the current culture because `adjustprecision` calls `long.Parse` the same way. That way anything the check accepts, `adjustprecision` will also accept.

Empty values are an edge case. An empty string is explicitly allowed today: `adjustprecision` turns it into "0". That is a reasonable way to clear the box, so the check skips empty input. Whitespace-only input is not empty; today it fails the parse and is kept as it is, and under the new check it is reported instead. That is the intent.

Two examples show the difference. "set value _1,234" becomes "-1,234", which parses after comma removal, so it is accepted exactly as before: `adjustprecision` normalises it, regrouping happens if separators are on and the box is unfocused, and the caret goes to the start. "set value 12a" today leaves "12a" in the box; after the change it produces "set value requires a whole number: n value 12a" (for a box with id n) and the previous number stays displayed.

I deliberately leave `replace` on `JEditInt` alone. It inserts a fragment into the current selection, so the fragment on its own is not expected to be a whole number, and its comment already says normalisation waits for validation. I also leave `scroll` on an invisible `JEditIjs` as a silent no-op. That is a legitimate state while a form is still being built, not an argument error, and reporting it would likely produce noise for ordinary scripts.

Nothing here changes a property name, a `get` reply, the `state` format or any accepted input that works today. The differences a caller can see are: error text in place of an escaping exception for negative limits; new or extended error messages for select, edit and alignment; and the refusal of non-numeric text/value on the integer box, which now keeps its previous content. The error calls are followed by `return`, as in the existing branches, so the rest of the chain is unaffected.

Tests should pin down several things. A negative limit on both controls must report an error and leave `get limit` unchanged. "set select -2 5" must report the new message and leave `get select` as before. "set value 12a" on an integer box like the one the test suite fetches as "ci"/"n" must report an error and keep `get value` at its previous number. "set value _1,234" must still give "_1234". An empty value must still give "0". Finally, an unknown edit command and a bad alignment word should each produce a message that contains the rejected token.

@@ -338,8 +338,14 @@
                     RenvoRioApp.theApp.theWd.error ("set limit requires 1 number: " + id + " " + p);
                     return;
                     }
-                // The limit is passed to MaxLength without clamping.
-                w.MaxLength = Util.c_strtoi(t[0]);
+                // A negative limit is reported and MaxLength is left as it was, since MaxLength
+                // itself throws on negative values.
+                a = Util.c_strtoi(t[0]);
+                if (a < 0) {
+                    RenvoRioApp.theApp.theWd.error ("set limit requires a non-negative number: " + id + " " + p + " " + t[0]);
+                    return;
+                    }
+                w.MaxLength = a;
                 }
 
             else if (p == "modified") {
@@ -378,7 +384,7 @@
                     return;
                     }
                 // Reached only when the first token is none of c, x, v, y or z.
-                RenvoRioApp.theApp.theWd.error ("set edit requires either cxvyz: " + id + " " + p);
+                RenvoRioApp.theApp.theWd.error ("set edit requires either cxvyz: " + id + " " + p + " " + t[0]);
                 }
 
             else if (p == "readonly")
@@ -409,15 +415,20 @@
                     end = sv;
                     }
 
-                // A negative start throws in SelectionStart. The exception is caught and reported
-                // through theWd.error instead of escaping.
+                // A negative start is reported with the positions given and the selection is left
+                // as it was. Any other failure is caught and reported with its reason instead of
+                // escaping.
+                if (beg < 0) {
+                    RenvoRioApp.theApp.theWd.error ("set select requires non-negative positions: " + id + " " + p + " " + Util.i2s(beg) + " " + Util.i2s(end));
+                    return;
+                    }
                 try {
                     w.SelectionStart = beg;
                     w.SelectionLength = end - beg;
                     if (scroll) w.ScrollToCaret();
                     }
-                catch (Exception) {
-                    RenvoRioApp.theApp.theWd.error ("set select argument exception: " + id + " " + p);
+                catch (Exception ex) {
+                    RenvoRioApp.theApp.theWd.error ("set select argument exception: " + id + " " + p + " " + ex.Message);
                     }
                 }
 
@@ -806,7 +817,15 @@
             // then normalised, regrouped when separators are on and the box is unfocused, and the
             // caret goes back to the start.
             if (p == "text" || p == "value") {
-                w.Text = Util.remquotes(v).Replace("_", "-");
+                string nv = Util.remquotes(v).Replace("_", "-");
+                long parsed;
+                // Anything other than an empty value or a whole number that fits a long (commas
+                // allowed) is reported, and the box keeps its current number.
+                if (!String.IsNullOrEmpty(nv) && !long.TryParse(Util.remchars(nv, ","), out parsed)) {
+                    RenvoRioApp.theApp.theWd.error ("set " + p + " requires a whole number: " + id + " " + p + " " + Util.remquotes(v));
+                    return;
+                    }
+                w.Text = nv;
                 adjustprecision();
                 if (GroupSep && !InFocus)  w.Text = Util.groupsepstr (Util.remquotes(w.Text)).Replace("_", "-");
                 w.SelectionStart =0;
@@ -833,7 +852,13 @@
                     RenvoRioApp.theApp.theWd.error ("set limit requires 1 number: " + id + " " + p);
                     return;
                 }
-                w.MaxLength = Util.c_strtoi(t[0]);
+                // A negative limit is reported and MaxLength is left as it was.
+                int limit = Util.c_strtoi(t[0]);
+                if (limit < 0) {
+                    RenvoRioApp.theApp.theWd.error ("set limit requires a non-negative number: " + id + " " + p + " " + t[0]);
+                    return;
+                }
+                w.MaxLength = limit;
                 }
 
             else if (p == "readonly") {
@@ -879,14 +904,19 @@
                     end = sv;
                     }
                 
-                // A negative start throws and is reported through theWd.error instead of escaping.
+                // A negative start is reported with the positions given and the selection is left
+                // as it was. Any other failure is caught and reported with its reason.
+                if (beg < 0) {
+                    RenvoRioApp.theApp.theWd.error ("set select requires non-negative positions: " + id + " " + p + " " + Util.i2s(beg) + " " + Util.i2s(end));
+                    return;
+                    }
                 try {
                     w.SelectionStart = beg;
                     w.SelectionLength = end - beg;
                     if (scroll) w.ScrollToCaret();
                     }
-                catch (Exception) {
-                    RenvoRioApp.theApp.theWd.error ("set select argument exception: " + id + " " + p);
+                catch (Exception ex) {
+                    RenvoRioApp.theApp.theWd.error ("set select argument exception: " + id + " " + p + " " + ex.Message);
                     }
                 }
 
@@ -901,7 +931,7 @@
                 if      (t[0] == "left")   { w.TextAlign = HorizontalAlignment.Left; return; }
                 else if (t[0] == "right")  { w.TextAlign = HorizontalAlignment.Right; return; }
                 else if (t[0] == "center") { w.TextAlign = HorizontalAlignment.Center ; return; }
-                RenvoRioApp.theApp.theWd.error ("set alignment requires left, right or center: " + id + " " + p);
+                RenvoRioApp.theApp.theWd.error ("set alignment requires left, right or center: " + id + " " + p + " " + t[0]);
                 }
 
             else if (p == "replace") {
